When address suggestions are switched to the "not checked" state, the panel model looks exactly like a confirmed match except for its wording. The view cannot tell a verified address from one nobody verified, so it cannot choose a different icon or tone without comparing text.

Make the two outcomes distinguishable from the model, and have each panel state recorded as one thing rather than as a combination of independent flags. Existing bindings must behave as they do now: the not-checked panel still counts as confirmed, all texts stay, and the panel is shown or hidden in the same cases.

The model offers six factories, but what they leave behind is a loose set of properties. `AwaitingConsent`, `Resolving` and `Confirmed` each set one boolean, `Failed` sets only `ErrorMessage`, and `FromCandidates` sets only `Candidates`. `NotChecked` sets `IsConfirmed` together with a replacement `ConfirmedText`. Once the object exists, nothing records which factory made it, and for `NotChecked` that information is really lost: the only trace is that the text differs from the default. The type comment even describes both outcomes as "the address matches as typed", which is wrong for an address that was not checked.

The cheapest fix would be one more boolean beside `IsConfirmed`. I don't like it, because `NotChecked` would then set two flags at once, while the constructor comment promises that a factory sets exactly one of the flags, the error or the candidates. That promise lives only in a comment already, and `IsVisible` has to list every flag by hand to work out whether anything is active. Turning `IsConfirmed` off for the unchecked case is no option either: the confirmed line is probably bound to it, and it would vanish for the very state that supplies its own message.

So I keep a single private `Stage` value with one member per factory, and make the private constructor take it. A factory then cannot be written without naming its stage, which a property initialiser would not guarantee: forgetting it would silently yield the first enum member. The existing booleans become expressions over that value. `IsConfirmed` covers both `Stage.Confirmed` and `Stage.NotChecked`, and a new `IsNotChecked` is true only for the second. I keep the enum private and expose a boolean because the rest of the model already speaks to the view in booleans, and a public enum would be a second way to ask the same questions.

Take `NotChecked("Saved without checking")`. At present it gives `IsConfirmed` true, `ConfirmedText` equal to that message and `IsVisible` true, with no property that says the address is unverified. Afterwards those three values are the same and `IsNotChecked` is true. `Confirmed()` keeps its default text, `IsConfirmed` and `IsVisible` stay true, and `IsNotChecked` is false. A view that ignores the new property sees no difference between before and after.

Visibility needs care, because a stage alone does not decide it. `Failed("  ")` today leaves `HasError` false and the panel hidden, and `FromCandidates` with an empty list hides it too. If `IsVisible` simply returned true for every stage, both would start showing an empty panel. The switch therefore asks `HasError` for the failed stage and `Candidates.Count > 0` for the candidates stage, and answers true for the remaining four. A null list still throws when `IsVisible` is read, as the comment on `FromCandidates` says, and I leave that alone.

Because this is a record, the stage also takes part in equality. `Confirmed()` and `NotChecked` called with the default sentence compare equal now and will not afterwards, which is what I want, since they mean different things. A failure with a null message and an empty candidate result can likewise be equal today if they share the same empty array, and they become distinct, though both stay hidden. The generated `ToString` gains `IsNotChecked`; the private field is not printed. I doubt anything depends on these, but a search for comparisons of this type is worth doing.

Tests should pin the full set of booleans for each factory, above all that `NotChecked` reports both `IsConfirmed` and `IsNotChecked` while `Confirmed` reports only the first. They should also hold the two hidden cases, a blank failure message and an empty list, next to their visible counterparts with a real message and one candidate. The view can adopt the new property separately, as nothing forces it to change at the same time.

@@ -5,26 +5,45 @@
 /// <summary>
 /// The Find-address answer panel's state on the Address form: <see cref="AwaitingConsent"/>
 /// (ask first), <see cref="Resolving"/> (the wait indicator), <see cref="FromCandidates"/>
-/// (the cards), <see cref="Failed"/> (one failure line), or <see cref="Confirmed"/> /
-/// <see cref="NotChecked"/> (the address matches as typed).
+/// (the cards), <see cref="Failed"/> (one failure line), <see cref="Confirmed"/> (the address
+/// matches as typed), or <see cref="NotChecked"/> (the same panel, but nothing was verified).
 /// </summary>
 public record AddressSuggestionVM
 {
+    /// <summary>One member per factory below.</summary>
+    private enum Stage
+    {
+        AwaitingConsent,
+        Resolving,
+        Candidates,
+        Failed,
+        Confirmed,
+        NotChecked,
+    }
+
+    private readonly Stage _stage;
+
     /// <summary>
-    /// Private so every state comes from a factory below, which sets exactly one of the flags, the
-    /// error or the candidates.
+    /// Private so every state comes from a factory below, which has to name its stage here.
     /// </summary>
-    private AddressSuggestionVM()
+    private AddressSuggestionVM(Stage stage)
     {
+        _stage = stage;
     }
 
     /// <summary>
     /// Only NotChecked replaces this; Confirmed keeps the default wording.
     /// </summary>
     public string ConfirmedText { get; private init; } = "Checked — this address already matches the geocoder.";
-    public bool IsAwaitingConsent { get; private init; }
-    public bool IsResolving { get; private init; }
-    public bool IsConfirmed { get; private init; }
+    public bool IsAwaitingConsent => _stage == Stage.AwaitingConsent;
+    public bool IsResolving => _stage == Stage.Resolving;
+
+    /// <summary>True for NotChecked as well; <see cref="IsNotChecked"/> tells the two apart.</summary>
+    public bool IsConfirmed => _stage is Stage.Confirmed or Stage.NotChecked;
+
+    /// <summary>True when the confirmed line shows although the address was not verified.</summary>
+    public bool IsNotChecked => _stage == Stage.NotChecked;
+
     public string? ErrorMessage { get; private init; }
 
     // Never null; empty unless the panel shows candidate cards.
@@ -40,27 +59,32 @@
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
 
     /// <summary>True while the panel has anything to show.</summary>
-    public bool IsVisible => IsAwaitingConsent || IsResolving || IsConfirmed || HasError || Candidates.Count > 0;
+    public bool IsVisible => _stage switch
+    {
+        Stage.Failed => HasError,
+        Stage.Candidates => Candidates.Count > 0,
+        _ => true,
+    };
 
-    public static AddressSuggestionVM AwaitingConsent() => new() { IsAwaitingConsent = true };
+    public static AddressSuggestionVM AwaitingConsent() => new(Stage.AwaitingConsent);
 
-    public static AddressSuggestionVM Resolving() => new() { IsResolving = true };
+    public static AddressSuggestionVM Resolving() => new(Stage.Resolving);
 
     /// <summary>
     /// A null or whitespace message leaves HasError false, and with nothing else set the panel is
     /// hidden.
     /// </summary>
-    public static AddressSuggestionVM Failed(string message) => new() { ErrorMessage = message };
+    public static AddressSuggestionVM Failed(string message) => new(Stage.Failed) { ErrorMessage = message };
 
     /// <summary>The verified copy — "Checked — this address already matches the geocoder."</summary>
-    public static AddressSuggestionVM Confirmed() => new() { IsConfirmed = true };
+    public static AddressSuggestionVM Confirmed() => new(Stage.Confirmed);
 
-    /// <summary>The confirmed state with the caller's own message.</summary>
-    public static AddressSuggestionVM NotChecked(string message) => new() { IsConfirmed = true, ConfirmedText = message };
+    /// <summary>The confirmed state with the caller's own message, marked as not verified.</summary>
+    public static AddressSuggestionVM NotChecked(string message) => new(Stage.NotChecked) { ConfirmedText = message };
 
     /// <summary>
     /// An empty list also gives a hidden panel; a null list would make Best, HasMultiple and
     /// IsVisible throw.
     /// </summary>
-    public static AddressSuggestionVM FromCandidates(IReadOnlyList<AddressCandidateVM> candidates) => new() { Candidates = candidates };
+    public static AddressSuggestionVM FromCandidates(IReadOnlyList<AddressCandidateVM> candidates) => new(Stage.Candidates) { Candidates = candidates };
 }
